The lock symbol on shutter icons, the lock symbol on the small round icons, and the 9x9 mode badge on the director box are meant to be drawn slightly translucent, at 80% opacity. Today all three come out at full strength, so they look harsher than intended and hide what lies beneath them. Please make these three overlays appear at the intended 80% opacity. Their position and size should stay as they are, and a missing or unreadable overlay file must still leave the rest of the picture intact.

In all three places the code loads a small bitmap into pic2, builds a colour matrix whose fourth diagonal entry is 0.8f, puts it into an ImageAttributes object called ia, and then calls gr.DrawImage. That call ends at GraphicsUnit.Pixel and never receives ia. The matrix is prepared and then dropped, so GDI+ draws the overlay with the alpha it has in its file. Nothing fails or warns, because the shorter DrawImage overload is perfectly valid.

The 0.8f is clearly meant to be the opacity. Every other diagonal entry is 1 and the rest are 0, so the matrix leaves red, green and blue alone and scales only alpha. I could take the opposite view and delete the matrix as dead code, which would preserve today's output. But the same matrix is written out in full at each of the three spots, and there is no reason to build it except to apply it. Honouring it is the better reading.

The smallest repair would be to append ia to the three calls. I prefer to move the drawing into one private static method that takes the Graphics, the bitmap and the destination rectangle. The fault exists precisely because a long block is repeated and its last argument is easy to lose. With a single method there is one call that carries the attributes, and these overlays cannot drift apart again. I call it DrawTranslucent, and it starts from the parameterless ColorMatrix, which is the identity, and sets Matrix33 to 0.8f. That gives exactly the matrix written out today.

Take a fully opaque lock pixel, alpha 255. Under the present lines it is drawn with alpha 255 and replaces whatever is below it. Under the new lines its alpha becomes 255 * 0.8 = 204, so a fifth of the background shows through. An antialiased edge pixel with alpha 100 goes from 100 to 80, and a fully transparent pixel stays at 0, so the outline of the symbol does not change.

The small round icon shows the effect in colour. Suppose the circle below the lock is opaque pure red, 255, 0, 0. The 128-alpha black square first darkens it to roughly 127, 0, 0. A white opaque lock pixel on top gives 255, 255, 255 today. With the attributes applied it gives about 229, 204, 204, so a hint of the darkened circle remains visible. The black square itself is a separate FillRectangle call and keeps its own strength.

The geometry must not move. The shutter lock keeps its rectangle at 16, 16 with size 16 by 16, the badge keeps 6, height - 11 with size 9 by 9, and the small icon still passes the same destRect that its dark square uses. In each case the source is still the whole of pic2 in pixel units, so scaling works from the same input. The new calls stay inside the existing try blocks, which means a load or draw failure is still swallowed and the rest of the picture survives.

The visible consequence is that the generated images differ in those overlay areas for the same request. That is the purpose of the change, but anything that compares images byte for byte will notice. Browsers or proxies that hold an older copy will probably keep showing the stronger symbol until that copy expires. Other icon drawing in this class probably already passes its attributes; I leave that alone, since rewriting working calls adds nothing to this fix.

A test should render a locked shutter and a locked small icon and sample a pixel where the lock file is opaque, checking that the result is a blend with the background and not the pure lock colour. A director box with a mode badge deserves the same check. Pixels outside the overlay rectangles should match the present output, and a run with the lock file absent should still return a picture, with no lock symbol in it.

@@ -299,19 +299,7 @@
                     // quarter of a 32-pixel icon. Any failure loading the lock file is swallowed
                     // and the lock is simply left out.
                     Bitmap pic2 = new Bitmap(Server.MapPath("~/Theme/Symbols/Lock16x16.png"));
-                    System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix(new float[][] {
-                        new float[] {1, 0, 0, 0, 0},
-                        new float[] {0, 1, 0, 0, 0},
-                        new float[] {0, 0, 1, 0, 0},
-                        new float[] {0, 0, 0, 0.8f, 0},
-                        new float[] {0, 0, 0, 0, 1}});
-                    System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
-                    ia.SetColorMatrix(cm);
-                    gr.DrawImage(
-                        pic2,
-                        new Rectangle(16, 16, 16, 16),
-                        0, 0, pic2.Width, pic2.Height, GraphicsUnit.Pixel
-                    );
+                    DrawTranslucent(gr, pic2, new Rectangle(16, 16, 16, 16));
                 } catch { }
             }
         }
@@ -623,21 +611,9 @@
             try
             {
                 Bitmap pic2 = new Bitmap(pic);
-                System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix(new float[][] {
-                            new float[] {1, 0, 0, 0, 0},
-                            new float[] {0, 1, 0, 0, 0},
-                            new float[] {0, 0, 1, 0, 0},
-                            new float[] {0, 0, 0, 0.8f, 0},
-                            new float[] {0, 0, 0, 0, 1}});
-                System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
-                ia.SetColorMatrix(cm);
                 // Badge load failures are swallowed, so a bad picturemode leaves the rest of the
                 // picture intact.
-                gr.DrawImage(
-                    pic2,
-                    new Rectangle(6, height - 11, 9, 9),
-                    0, 0, pic2.Width, pic2.Height, GraphicsUnit.Pixel
-                );
+                DrawTranslucent(gr, pic2, new Rectangle(6, height - 11, 9, 9));
             }
             catch { }
         }
@@ -901,19 +877,7 @@
                 gr.FillRectangle(new SolidBrush(Color.FromArgb(128, Color.Black)), destRect);
 
                 Bitmap pic2 = new Bitmap(Server.MapPath("~/Theme/Symbols/Lock16x16.png"));
-                System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix(new float[][] {
-                        new float[] {1, 0, 0, 0, 0},
-                        new float[] {0, 1, 0, 0, 0},
-                        new float[] {0, 0, 1, 0, 0},
-                        new float[] {0, 0, 0, 0.8f, 0},
-                        new float[] {0, 0, 0, 0, 1}});
-                System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
-                ia.SetColorMatrix(cm);
-                gr.DrawImage(
-                    pic2,
-                    destRect,
-                    0, 0, pic2.Width, pic2.Height, GraphicsUnit.Pixel
-                );
+                DrawTranslucent(gr, pic2, destRect);
             } catch { }
         }
 
@@ -1048,6 +1012,18 @@
         gr.FillRegion(new SolidBrush(Color.FromArgb(50, 255, 255, 255)), rg);
     }
 
+    /// <summary>
+    /// Scales the whole overlay into destRect and draws it with its alpha reduced to 80%.
+    /// </summary>
+    private static void DrawTranslucent(System.Drawing.Graphics gr, Bitmap overlay, Rectangle destRect) {
+        // A new ColorMatrix is the identity, so only the alpha factor has to be set.
+        System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix();
+        cm.Matrix33 = 0.8f;
+        System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
+        ia.SetColorMatrix(cm);
+        gr.DrawImage(overlay, destRect, 0, 0, overlay.Width, overlay.Height, GraphicsUnit.Pixel, ia);
+    }
+
     private static Color CreateColorFromParam(string color, int opaque, Color defaultColor) {
         Color c = defaultColor;
         try {
